A calibration record that arrives from the firmware without a date reads back with a date of 0, exactly like a record whose date really is 0. The same holds for a record created from a single value. Code that shows or forwards calibration data therefore cannot tell "no date" from a real one, and writing such a record out again invents a date of 0.

Let callers see whether a record has a date, keep that through copying, and let them ask for the missing date to be left out when writing. Existing calls must keep producing the same bytes and the same Date.

The record keeps its date in a plain auto-property, `public uint Date { get; set; }`, so there is always a number there and never an absence. The comment in `FromBytes` admits as much: with no bytes after the last delimiter, Date keeps its default of 0. An empty array ends the same way, with no values and a date of 0. The information that nothing was sent is available at that moment, because `count` is zero, and it is dropped right there.

The single-value constructor has the same weakness from the other side. It chains to `this(value, 0)`, so a caller who gives no date gets one that looks deliberately set to 0. The program does create records this way, for instance with just `0.8f` for a temperature slope. Elsewhere the Date of a record is passed straight to a date formatting helper with the format "g", so a missing date probably ends up as some formatted text for 0 instead of being recognised as missing.

Writing makes it worse. `ToBytes` always builds date bytes from `data.Date`, so a record read without a date goes out with one. Take a record of five value bytes followed by the delimiter, six bytes in total. Today it reads as one value with Date 0, and writing it back yields those value bytes, the delimiter and then the bytes for a date of 0. Once read again, that output carries a date field the source never had.

I could treat 0 as the marker for "no date", which needs no new state. I reject it because a transmitted 0 and an absent field would still be merged, which is the very ambiguity I want to remove. Turning `Date` itself into `uint?` is also out: callers hand it over as a plain unsigned integer, and that has to keep compiling. So I keep `Date` as `uint` and put a nullable field behind it.

With `m_Date` as `uint?`, the getter returns `GetValueOrDefault()`, so everybody who reads `Date` on a dateless record still gets 0. The setter stores whatever it receives, which means assigning 0 explicitly gives the record a date. `HasDate` then only reports whether the field holds something. That rule is worth stating in the summary, because code that copies by hand with `Date = other.Date` turns a missing date into a real 0.

The constructors need care for the same reason. The single-value one can no longer chain with a literal 0, since that would run through the setter and mark the record as dated; it fills `Values` itself and leaves the date alone. Its visible results, one value and a Date of 0, stay as they are. The copy constructor chains with `data.Date`, which is a `uint` and has already lost the absence, so after the chained call I assign `m_Date` directly from the source. I leave the chain in place because it does the copying of the list.

For writing, I do not want to change what `ToBytes(data)` produces. Its output probably goes to a device or a simulated one, and a receiver may rely on the date field being there. So leaving the date out is an explicit option: a second overload takes `omitMissingDate`, and the existing one passes false. With false, `omitDate` is false whatever the record holds, the date bytes are computed from `data.Date` as before, and the length formula is unchanged.

With the option set, a record that does have a date is still written in full; only a missing date is left out. In that case `bytesOfDate` is an empty array. The six-byte example then comes out at 5 + 0 + 1 = 6 bytes, with the delimiter at index 5 as the last byte, so the shape matches what was read. The same record given a date that takes four bytes still produces 10 bytes, whether the option is on or off. The later copy of the date bytes has length zero at the end of the array, which `Array.Copy` accepts.

The record with neither values nor date is the awkward corner. An empty array reads as exactly that, but writing it by the general path would put out a lone delimiter, and `FromBytes` treats a field that ends in a delimiter as a value. Reading it back would therefore try to convert an empty field as a float. With the option set I return an empty array for this case, which is the form `FromBytes` already understands. Without the option the old path runs untouched.

The reading side needs almost no code. When `count` is above zero, the converted number is assigned through the `Date` property, so a date field containing 0 makes `HasDate` true. When `count` is zero nothing is assigned and `HasDate` stays false. The comments there speak of a default of 0, which would now hide the distinction, so they have to say that the record has no date and that Date merely reads as 0. The header comment needs the same treatment for the optional date and the new way of writing.

The instance method gets a matching overload, so that a caller holding a record can use the option without going through the static form. Overload resolution stays clear: the static one-argument form takes a record, the instance one takes a bool, and neither converts to the other, not even for a null literal. The argument check on `data` sits in the two-argument static method, and the one-argument form reaches it with the same parameter name in the exception.

Tests should pin the distinction first: a record read from bytes ending in the delimiter has `HasDate` false and Date 0, while one whose date field holds 0 has `HasDate` true and Date 0. A copy of each should keep its state. A dateless record written with the option should reproduce its input length and end in the delimiter, and an empty record should give an empty array. Finally, the calls without the option should still write a date of 0 for a dateless record, equal byte for byte to what a record explicitly dated 0 produces.

@@ -1,8 +1,9 @@
 /*
- * Holds calibration values as floats plus a firmware date as an unsigned integer, and converts
- * them to and from bytes. ToBytes writes the value bytes, one FieldDelimiter and then the date
- * bytes. FromBytes reads each field that ends in a delimiter as a float and any bytes after the
- * last delimiter as the date.
+ * Holds calibration values as floats plus an optional firmware date as an unsigned integer, and
+ * converts them to and from bytes. ToBytes writes the value bytes, one FieldDelimiter and then the
+ * date bytes; on request it leaves out the date bytes of a record that has no date. FromBytes reads
+ * each field that ends in a delimiter as a float and any bytes after the last delimiter as the
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,51 @@
             get { return Values[0]; }
         }
 
-        public uint Date { get; set; }
+        private uint? m_Date;
+        /// <summary>
+        /// Reads as 0 when the record has no date. Setting any value, 0 included, gives the record
+        /// a date.
+        /// </summary>
+        public uint Date
+        {
+            get
+            {
+                return m_Date.GetValueOrDefault();
+            }
+            set
+            {
+                m_Date = value;
+            }
+        }
+        /// <summary>
+        /// Tells a record without a date from one whose date is 0.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return m_Date.HasValue; }
+        }
 
         public FirmwareCalibrationData()
         { }
+
+        /// <summary>
+        /// The record has no date, so Date reads as 0.
+        /// </summary>
         public FirmwareCalibrationData(float value)
-            : this(value, 0)
-        { }
+        {
+            Values = new List<float> { value };
+        }
 
         /// <summary>
         /// Copies the values into a new list, so changes to either object's list do not affect the
-        /// other.
+        /// other. A missing date stays missing in the copy.
         /// </summary>
         public FirmwareCalibrationData(FirmwareCalibrationData data)
             : this(data.Values, data.Date)
-        { }
+        {
+            // The chained constructor always sets a date, so a missing one is restored here.
+            m_Date = data.m_Date;
+        }
 
         public FirmwareCalibrationData(float value, uint date)
         {
@@ -69,14 +100,33 @@
             Date = date;
         }
 
+        /// <summary>
+        /// Always writes a date; a record without one is written with a date of 0.
+        /// </summary>
         public static byte[] ToBytes(FirmwareCalibrationData data)
+        {
+            return ToBytes(data, false);
+        }
+
+        /// <summary>
+        /// With omitMissingDate set, a record without a date ends at the delimiter, and one that
+        /// has no values either gives an empty array. A record with a date is written in full.
+        /// </summary>
+        public static byte[] ToBytes(FirmwareCalibrationData data, bool omitMissingDate)
         {
             if (null == data)
                 throw new ArgumentNullException("data");
+            var omitDate = omitMissingDate && !data.HasDate;
+            // A lone delimiter would be read back as an empty value field.
+            if (omitDate && data.Values.Count == 0)
+                return new byte[0];
             var bytesOfValues = DriverHelper.GetBytesFromListOfValues(data.Values);
-            var bytesOfDate = DriverHelper.GetBytesFromListOfValues(new List<uint> { data.Date });
+            var bytesOfDate = omitDate
+                ? new byte[0]
+                : DriverHelper.GetBytesFromListOfValues(new List<uint> { data.Date });
             // One extra byte holds the delimiter. With 5 value bytes and 4 date bytes the array is
-            // 10 long, the delimiter sits at index 5 and the date fills indexes 6 to 9.
+            // 10 long, the delimiter sits at index 5 and the date fills indexes 6 to 9. When the
+            // date is left out, the delimiter is the last byte.
             var bytes = new byte[bytesOfValues.Length + bytesOfDate.Length + 1];
 
             Array.Copy(bytesOfValues, 0, bytes, 0, bytesOfValues.Length);
@@ -87,7 +137,7 @@
         }
 
         /// <summary>
-        /// An empty array gives no values and a date of 0.
+        /// An empty array gives no values and no date, so Date reads as 0.
         /// </summary>
         public static FirmwareCalibrationData FromBytes(byte[] bytes)
         {
@@ -109,12 +159,14 @@
                 }
             }
 
-            // With no bytes after the last delimiter, Date keeps its default of 0.
+            // With no bytes after the last delimiter the record has no date: HasDate stays false
+            // and Date reads as 0.
             var count = bytes.Length - start;
             if (count > 0)
             {
                 var bytesOfDate = new byte[count];
                 Array.Copy(bytes, start, bytesOfDate, 0, count);
+                // A date field that holds 0 still counts as a date.
                 result.Date = DriverHelper.ConvertValue<uint, uint>(bytesOfDate);
             }
             return result;
@@ -124,5 +176,13 @@
         {
             return ToBytes(this);
         }
+
+        /// <summary>
+        /// With omitMissingDate set, the date bytes are left out when the record has no date.
+        /// </summary>
+        public byte[] ToBytes(bool omitMissingDate)
+        {
+            return ToBytes(this, omitMissingDate);
+        }
     }
 }
